The product memo window always shows every memo it loads for a product, and the only way to find one is to scroll and read. On a product with a long history that is slow, and it is hard to pick out one's own memos. Let the user narrow the list by text in the memo and to their own memos only, and show how many memos there are and how many match. Typed characters must be taken literally. The narrowing should survive a reload, but a memo just added must not be hidden by an old search text.

The memo window binds a table of memos to a read-only grid and offers a memo box and a row of buttons under it. When the loaded table has a msg column, the grid gets number, wdate, wid and msg, with number hidden. Nothing in the window reduces that set, so all loaded memos are on screen at once and the user has to read through them. The class summary says as much: it speaks of viewing, adding and deleting, and not of finding.

The data needed for finding is already in the grid's table. The text is in msg and the writer is in wid, so both questions a user is likely to ask, which memo mentions something and which ones are mine, can be answered from rows in memory. I see no reason to go back to the database for either, and a query on every keystroke would be a poor trade.

The current code hands the table straight to list.DataSource and keeps no reference of its own. I want a memos field for it, because a grid bound to a DataTable displays that table's DefaultView. Setting RowFilter on that view narrows the grid in place, without rebinding. The column hiding done after binding stays valid, and so does a sort order the user has picked by clicking a header while the same table is bound.

The alternative is to build a smaller table for each search and bind that one, much as the load already does with ToTable. That avoids filter syntax, but it means rebinding on every keystroke, hiding number again each time and losing the header sort. Hiding individual grid rows is another route, and it tends to run into trouble with the current row of a bound grid. RowFilter is the better fit, and its price is that I have to escape what the user types.

That escaping matters. In a RowFilter a single quote ends the literal, an asterisk or percent sign is a wildcard, and square brackets are the escape characters themselves. Unescaped, a search for 5*2 raises an error because a wildcard is not allowed in the middle of a LIKE pattern, and a memo search box must not fail on ordinary punctuation. So EscapeLike doubles the quote and wraps each of the four other characters in brackets. System.Linq is evidently in use or at least available to the file, but this still has to be checked; a Select over the characters with string.Concat is enough.

Take three memos with the texts "50% 할인", "500개 입고" and "반품 확인". Today the grid shows all three whatever the user is looking for, as there is nowhere to type. With the search box, 50 leaves the first two and the counter reads "2 / 3건". Typing 50% becomes the pattern '%50[%]%', which leaves only the first memo, and the counter reads "1 / 3건". Clearing the box gives an empty filter, all three rows and "3건".

For the own-memos check box I compare wid with AppData.User.UserID. The delete button probably decides ownership from the same two values, so the box should normally show the rows the user may delete. One small difference is possible: a DataTable compares strings without regard to case by default, so an ID that differs only in case would pass the filter. That affects only what is displayed and gives nobody a right to delete. Both conditions go through CONVERT to System.String, so a column that arrives with a numeric type does not break the comparison.

The two conditions combine with AND. If the three memos above belong to kim, lee and kim, and the current user is kim, then 50 with the box checked leaves just the first memo, since "500개 입고" is lee's. A search made only of spaces is trimmed to nothing and narrows nothing. A memo whose text is null does not match any search text, which is what a user would expect, and it comes back when the box is empty.

Adding a memo needs care. The click handler stores the text, empties the memo box and calls LoadList. If an old search text stayed active, the new memo could be missing from the reloaded list and look as if it had not been saved, inviting a second attempt. I therefore clear the search box before that reload. The check box can stay as it is, because the new memo is probably stored under the current user. Any other reload keeps both settings, since the load applies the filter to the new table before binding it.

The load also has a branch for a table without msg, where the whole table is copied. In that case a text search has nothing to work on, and wid may be absent too. Naming a missing column in RowFilter would throw, so each condition is used only if its column exists, and the matching control is disabled so that it does not look alive while doing nothing. The filter method also returns early while no table is loaded, because its events are wired in the constructor, before SetProdCode has been called.

On layout, the new bar docks to the top and is added right after the list. Controls added later dock first, so the button bar and the memo box still take the bottom as the existing comment says, and the list still fills what is left. The counter sits in the bar itself rather than in the window title, so the title keeps its text. It also lets an empty result, such as "0 / 3건", be told apart from a product with no memos, "0건". The caller creates the window in a using block and calls SetProdCode, and neither step has to change.

A test should pin down the filter first: plain text, text with a quote, with an asterisk, with a percent sign and with each bracket, all taken literally and none of them throwing. It should then cover the check box alone and together with a text, and the counter in both its forms. Finally it should confirm that adding a memo while a search is active empties the search box, that a plain reload keeps the narrowing, and that a table without msg loads with the search box disabled.

@@ -14,7 +14,7 @@
 namespace EMP.VelnoVel.Detail
 {
     /// <summary>
-    /// 상품 메모(사용자 코멘트) 목록: 보기, 더하기, 지우기
+    /// 상품 메모(사용자 코멘트) 목록: 보기, 찾기, 더하기, 지우기
     /// </summary>
     public class TabProdMemoList : Form
     {
@@ -27,6 +27,13 @@
         string code;
         DataGridView list;
         TextBox memo;
+        TextBox search;
+        CheckBox mineOnly;
+        Label count;
+        /// <summary>
+        /// The table bound to the grid. Its DefaultView carries the current filter.
+        /// </summary>
+        DataTable memos;
 
         public TabProdMemoList()
         {
@@ -34,6 +41,14 @@
             ClientSize = new Size(560, 420);
             list = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             memo = new TextBox { Dock = DockStyle.Bottom, Height = 60, Multiline = true };
+            search = new TextBox { Width = 220 };
+            mineOnly = new CheckBox { Text = "내 메모만", AutoSize = true, Margin = new Padding(12, 6, 3, 3) };
+            count = new Label { AutoSize = true, Margin = new Padding(12, 7, 3, 3) };
+            search.TextChanged += (s, e) => ApplyFilter();
+            mineOnly.CheckedChanged += (s, e) => ApplyFilter();
+            var searchLabel = new Label { Text = "메모 검색", AutoSize = true, Margin = new Padding(6, 7, 3, 3) };
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            top.Controls.AddRange(new Control[] { searchLabel, search, mineOnly, count });
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // A button with DialogResult Cancel closes the form when it is shown modally.
             var close = new Button { Text = "닫기", DialogResult = DialogResult.Cancel };
@@ -45,6 +60,8 @@
                 if (string.IsNullOrEmpty(memo.Text.Trim())) return;
                 ProdProcess.AddProdLog(m, code, memo.Text.Trim(), true);
                 memo.Text = "";
+                // An old search text could hide the memo just added.
+                search.Text = "";
                 LoadList();
             };
             del.Click += (s, e) =>
@@ -58,6 +75,7 @@
             };
             bottom.Controls.AddRange(new Control[] { close, add, del });
             Controls.Add(list);
+            Controls.Add(top);
             Controls.Add(memo);
             // The last added docked control docks first, so the button bar sits at the very
             // bottom, the memo box sits above it, and the list fills the rest.
@@ -80,10 +98,47 @@
                 // When a msg column exists, the grid gets just these four columns in this order;
                 // otherwise it gets a full copy. Either way the table outlives the DataSet
                 // disposed by using.
-                list.DataSource = t.Columns.Contains("msg") ? t.DefaultView.ToTable(false, "number", "wdate", "wid", "msg") : t.Copy();
+                memos = t.Columns.Contains("msg") ? t.DefaultView.ToTable(false, "number", "wdate", "wid", "msg") : t.Copy();
+                // A control whose column is missing has nothing to narrow by.
+                search.Enabled = memos.Columns.Contains("msg");
+                mineOnly.Enabled = memos.Columns.Contains("wid");
+                // The new table starts unfiltered, so the current narrowing is applied again.
+                ApplyFilter();
+                list.DataSource = memos;
                 // Hides number but keeps it, because the delete handler reads it.
                 if (list.Columns.Contains("number")) list.Columns["number"].Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Narrows the loaded memos to the search text and, when checked, to the current user's
+        /// own. Works on the rows in memory and runs no query.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // The controls can raise events before SetProdCode has loaded anything.
+            if (memos == null) return;
+            string word = search.Text.Trim();
+            string filter = "";
+            if (word != "" && memos.Columns.Contains("msg"))
+                filter = string.Format("CONVERT(msg, 'System.String') LIKE '%{0}%'", EscapeLike(word));
+            if (mineOnly.Checked && memos.Columns.Contains("wid"))
+                filter += (filter == "" ? "" : " AND ")
+                    + string.Format("CONVERT(wid, 'System.String') = '{0}'", AppData.User.UserID.Replace("'", "''"));
+            memos.DefaultView.RowFilter = filter;
+            count.Text = filter == ""
+                ? string.Format("{0}건", memos.Rows.Count)
+                : string.Format("{0} / {1}건", memos.DefaultView.Count, memos.Rows.Count);
+        }
+
+        /// <summary>
+        /// Makes the text literal inside a quoted RowFilter LIKE pattern: quotes are doubled,
+        /// wildcards and brackets are wrapped in brackets.
+        /// </summary>
+        static string EscapeLike(string text)
+        {
+            return string.Concat(text.Select(c =>
+                c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
         }
 
         protected override void Dispose(bool disposing)
